A display mode remembers its window's bounds, state and always-on-top choice, but only as raw values. If bounds were saved on a monitor that has since been unplugged, using them puts the window where nobody can reach it. A mode saved while minimised comes back minimised, and a stored channel list size can exceed the window.

A mode should be able to record a window's layout and put it back so that the window is always reachable and open on the current screens, and to give a list size that fits the available space. Stored settings and the saved format must stay as they are.

The class is a plain holder of values. The getter of PositionTailleFenetre returns m_PositionTailleFenetre and the setter stores whatever it receives; EtatFenetre and TailleListeChaines work the same way. The header comment says so outright: no validation, no change events, everything kept as given. That suits a settings object, but any code showing a window has to decide for itself whether the stored numbers still make sense on today's desktop.

The bounds are where this hurts most. Suppose a mode was saved with the window at x 2100, y 150, 400 by 400, on a second monitor to the right of a main one whose working area is 1920 by 1040 from the origin. With that second monitor gone, the property still answers (2100, 150, 400, 400), and a form given those bounds sits wholly to the right of the visible desktop. The user sees no window and has no title bar to drag.

I do not want to correct this in the setter. The general configuration keeps several of these modes and assigns the full-screen one a rectangle 250 wide and as high as the primary working area; that assignment has to store exactly what it is given. A deserialiser probably goes through the same setters, and clamping there would rewrite a layout that becomes valid again once the monitor is plugged back in. Clamping in the getter would be no better, because saving would then write out the adjusted value. So the stored value stays raw, and the adjusted one is computed on request.

That points to a method, CalculerPositionVisible, rather than another property. A public property might be picked up by whatever serialises the class, while a method adds nothing to the saved data. The same reasoning covers the two limits I need: constants are not instance state, so they leave the serialised fields alone. The result depends on the screens present at the moment of the call, which also reads more honestly as a calculation than as a setting.

The test for reachable should not be mere overlap with a screen, since a window showing only its bottom corner cannot be dragged back. I look at a strip 20 pixels high along the top of the window and ask for its full height, and at least 100 pixels of its width, inside the working area of one screen. A window narrower than 100 only has to show its own width, otherwise small windows would always count as lost. When the test passes the stored rectangle comes back untouched, so a window deliberately hanging partly off an edge keeps its place.

When no screen passes, I take the working area of the screen nearest the rectangle, limit width and height to that area, then slide the corner so the whole window fits. For the rectangle above, the size stays 400 by 400, x becomes 1520 because that is 1920 less 400, and y stays 150. A window 2500 wide would be cut to 1920 and start at x 0. Taking the outer maximum against the left and top edges also handles working areas with negative coordinates, which a monitor placed left of the main one produces.

The strip rule has small consequences that I accept. A window whose top edge sits a few pixels above the working area is nudged down, which costs nothing. A window under 200 pixels wide split evenly between two monitors can fail on both and be moved onto one of them; it remains visible, so adding the widths across screens is not worth the extra code.

Putting the layout on a form needs some care with order, and that is a good reason to keep it in one method, AppliquerAFenetre. Manual start position comes first, or a form not yet shown may be placed by Windows instead. The form then goes to the normal state before its bounds are set, so that the rectangle becomes its normal position, and the stored state is set last, so a maximised window fills the screen it was brought onto. A stored Minimized opens as Normal, since a mode that displays nothing looks like a failure to start.

There is a trap in that sequence: changing state and bounds raises move and resize events, and a form may well record its layout from such a handler. If I read the fields as I went, the first event could overwrite the state or the always-on-top choice before I used it. I therefore read all three values into locals before touching the form.

Recording is the mirror image, and it has its own pitfall. A minimised form reports placeholder bounds far off the desktop, and a maximised one reports the screen-filling rectangle, so neither is the size to go back to. MemoriserFenetre takes Bounds only in the normal state and RestoreBounds otherwise. It stores the actual state, even Minimized, because the tolerance belongs on the restoring side, where it also covers settings that are already saved.

The list size belongs to the same problem, because shrinking a window to a smaller screen can leave less room than the stored size asks for. TailleListeChaines may be any integer, so CalculerTailleListeChaines takes the space available and keeps the answer between zero and that space. A stored 300 in a space of 250 gives 250, where the property gives 300; a stored -20 gives 0. I pass the space in because this class does not know how the form arranges its list. Toolbars, OSD sets and the organisation mode remain the form's business, and the forms still have to call these methods for users to benefit.

Tests should pin down that a rectangle well inside the primary working area comes back identical, that one far off every screen comes back wholly inside some working area, and that the property still returns the original afterwards. Applying a mode stored as Minimized should leave the form Normal, and recording a maximised form should store its restore bounds. The list calculation can be checked with plain numbers, including a negative available space, which gives 0. I also extend the header comment so it separates the raw settings from the computed values.

@@ -4,10 +4,13 @@
  * of toolbar configurations and five separate OSD property sets. Each setting is a private field
  * with a default value, exposed through a plain get/set property. The setters do no validation and
  * raise no change events, so whatever a caller or deserialiser assigns is kept as given.
+ * The methods record a window's layout and put it back on the screens connected at that moment;
+ * any correction they need is computed on request and never written back to the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FreeMultiPosteTV.Configuration
 {
@@ -15,6 +18,13 @@
     public class ConfigurationModeAffichage
     {
         /// <summary>
+        /// Part of the window's top edge, in pixels, that must lie on one screen for the user to be
+        /// able to grab the window.
+        /// </summary>
+        private const int LargeurVisibleMinimale = 100;
+        private const int HauteurBandeau = 20;
+
+        /// <summary>
         /// The channel list is shown by default.
         /// </summary>
         private bool m_AfficherListeChaine = true;
@@ -32,6 +42,40 @@
             get { return m_PositionTailleFenetre; }
             set { m_PositionTailleFenetre = value; }
         }
+
+        /// <summary>
+        /// Bounds to use for showing the window now. The stored bounds are returned unchanged while
+        /// the top of the window can be grabbed on a connected screen; otherwise they are brought
+        /// into the working area of the nearest screen.
+        /// </summary>
+        public Rectangle CalculerPositionVisible()
+        {
+            Rectangle position = m_PositionTailleFenetre;
+            Rectangle bandeau = new Rectangle(position.X, position.Y, position.Width, HauteurBandeau);
+            int largeurRequise = Math.Min(LargeurVisibleMinimale, position.Width);
+            foreach (Screen ecran in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(ecran.WorkingArea, bandeau);
+                if (visible.Height >= HauteurBandeau && visible.Width >= largeurRequise)
+                {
+                    return position;
+                }
+            }
+            return RamenerDansZone(position, Screen.GetWorkingArea(position));
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the zone if it is too large, then moves it fully inside.
+        /// </summary>
+        private static Rectangle RamenerDansZone(Rectangle position, Rectangle zone)
+        {
+            int largeur = Math.Min(position.Width, zone.Width);
+            int hauteur = Math.Min(position.Height, zone.Height);
+            int x = Math.Max(zone.Left, Math.Min(position.X, zone.Right - largeur));
+            int y = Math.Max(zone.Top, Math.Min(position.Y, zone.Bottom - hauteur));
+            return new Rectangle(x, y, largeur, hauteur);
+        }
+
         /// <summary>
         /// New instances default to staying in front of other windows.
         /// </summary>
@@ -74,6 +118,14 @@
         {
             get { return m_TailleListeChaines; }
             set { m_TailleListeChaines = value; }
+        }
+
+        /// <summary>
+        /// Channel list size limited to the space available, and never negative.
+        /// </summary>
+        public int CalculerTailleListeChaines(int tailleDisponible)
+        {
+            return Math.Max(0, Math.Min(m_TailleListeChaines, tailleDisponible));
         }
 
 
@@ -124,6 +176,39 @@
             set { m_EtatFenetre = value; }
         }
 
+        /// <summary>
+        /// Puts the stored bounds, state and always-on-top choice on the window. A mode stored as
+        /// minimised is opened in the normal state.
+        /// </summary>
+        public void AppliquerAFenetre(Form fenetre)
+        {
+            // Read everything first: the window's events may call MemoriserFenetre along the way.
+            Rectangle position = CalculerPositionVisible();
+            bool toujoursDevant = m_ToujoursDevant;
+            FormWindowState etat = m_EtatFenetre;
+            if (etat == FormWindowState.Minimized)
+            {
+                etat = FormWindowState.Normal;
+            }
+
+            fenetre.StartPosition = FormStartPosition.Manual;
+            fenetre.WindowState = FormWindowState.Normal;
+            fenetre.Bounds = position;
+            fenetre.TopMost = toujoursDevant;
+            fenetre.WindowState = etat;
+        }
+
+        /// <summary>
+        /// Records the window's layout. When it is minimised or maximised, the bounds kept are those
+        /// it returns to in the normal state.
+        /// </summary>
+        public void MemoriserFenetre(Form fenetre)
+        {
+            m_EtatFenetre = fenetre.WindowState;
+            m_PositionTailleFenetre = m_EtatFenetre == FormWindowState.Normal ? fenetre.Bounds : fenetre.RestoreBounds;
+            m_ToujoursDevant = fenetre.TopMost;
+        }
+
 
     }
 }
